Products saved to a customer's unsent order can end up with the wrong price. If the customer has a last sold price whose unit of measure no longer resolves for the item, the line gets no real price, although price levels exist. With family automation and per-case ranges, the smallest range is sometimes missed, so another range's price is stored. A grid product that comes back without a price list can also stop the remaining products from being saved. Each line should get the price its item really has, and one unpriced product should not block the others.

SaveDataToUnsent decides the price of each line inside its product loop, in two long branches. When isAddItem is set, it prefers the customer's last sold price and otherwise consults the price level list. When it is not set, the grid row already carries a rate, and the code looks for the price level with the same CustomPrice. Both branches hold their own copies of the family automation rules, and the faults come from how those copies are put together.

The first fault is in the add branch. The price level list is fetched only when customerPrice is null. Further down, the last sold price is used only when customerPrice is not null and GetUnitOfMeasureByItemId returns at least one row for its unit. A customer price whose unit no longer resolves passes neither test: the lookup is skipped because a price exists, and the price is rejected because its unit is missing. The line then takes the grid item's unit together with a freshly constructed PriceLevelPerItemModel.

Take a last sold price of 2.5 with an unresolvable unit, a quantity of 4, and a price level list that would offer 3. Under the present lines, CustomPrice is whatever a new model holds, presumably 0, so Rate and Amount are presumably 0 too. Under the new lines the list is consulted, Rate becomes 3 and Amount becomes 12. When the unit does resolve with ratio 12, both versions give 30 before rounding to the configured digits, so the ordinary case stays as it is.

The second fault is in how the smallest range is found. With CONVERT_PRICE_RANGE_PER_CASE on, each Name is divided by the item's ItemCount, rounded and written back onto the same model object. The sort that follows reads those rounded names. In the grid branch this happens once before the rate match and again when no rate matches, on objects that have already been converted, so the fallback divides by ItemCount twice.

Suppose ItemCount is 12, the list holds Name "12" at 4 and then Name "24" at 3.5, and the grid rate is 5. The first pass gives "1" and "2", and neither price equals 5. The second pass divides again and rounds both to "0". OrderByDescending is stable, so the two tied entries keep their list order, and LastOrDefault returns the 3.5 entry. That is the larger range, not the smallest. Sorting by the names as fetched puts "12" last, and the line gets 4. For a quantity of 4, Amount goes from 14 to 16.

Removing only the second conversion would not be enough. With ItemCount 12, names "3" and "6" give 0.25 and 0.5, and Math.Round turns both into 0 because it rounds midpoints to even. One pass is therefore enough to create a tie, and the add branch can pick the wrong entry as well. The comparison has to use the unrounded range, which the Name holds before any conversion. I put that rule in one method, GetSmallestPriceRange, and both branches call it with their own condition.

That raises the question of whether the conversion is needed at all. The line takes only PriceLevelId and CustomPrice from the chosen model, so a rewritten Name or PriceLavelPrice never reaches the saved line. In the grid branch the conversion does nothing useful, and I drop it there. In the add branch the list can still go on to GetPriceLevelItemByClientOption, which probably reads those names to apply its option. I therefore keep one conversion directly before that call, and only when family automation and the per-case option are both on.

Order matters for that fallback too. GetSmallestPriceRange sorts into a new sequence and leaves the fetched list alone, so GetPriceLevelItemByClientOption receives the entries in the order they were fetched, with their names converted once, just as it does today. Handing it a sorted list could change its choice for reasons that have nothing to do with this problem.

The third fault concerns a missing price list in the grid branch. The rate match uses a null-conditional call, so the code already expects that the list may be null. The fallback without family automation then calls Where on the same variable directly, and the per-case conversion calls Select on it just as directly. Either call throws on null. The method's own summary says that an exception is logged and swallowed and that totals are recalculated only after the loop, so the products that follow are not saved and the total is not refreshed.

Family automation without the per-case option already handles the same situation: its null-conditional calls give a null price level, and the later null check leaves the line's price fields at their defaults. I make the other paths do the same. An unpriced product still gets its line, and the loop carries on. I considered a try block around each product, but it would hide unrelated failures and change the error handling that the summary describes, so I leave that alone.

I move the two choices into separate methods, GetPriceLevelForAddedItem and GetPriceLevelForGridRate, instead of patching the nested blocks where they stand. The loop then shows only which source of price applies, and each method reads as one ordered list of preferences. With five levels of nesting, it is hard to notice that the two tests of the customer price disagree. The signature of SaveDataToUnsent does not change, so existing calls compile as they are.

For the unit lookup I read the ratio once into a nullable double. That single value answers both questions, whether the last sold price is usable and how to scale it, so the two tests can no longer drift apart. The old code ran GetUnitOfMeasureByItemId twice to get the same answer. In the rejected case the line keeps the grid item's unit, which fits because the price level list is requested with the item's own UnitOfMeasureRatio.

Some results must stay put. An added product with a null or empty list still gets a newly constructed model and not null, so its PriceLevelId is still filled the way it is today. Without family automation, the first matching entry still wins, and the fallback to PriceLevelPerItemId remains. Names are still parsed with double.Parse, both while sorting and while converting ranges per case, so a non-numeric Name can still raise an exception; I do not change that here. The order guide screen goes through SaveDataToUnsentFromOrderGuid, whose SQL makes its own price choice and is not part of this problem.

Tests should pin the values that separate the old choice from the new one. One case needs a last sold price with an unknown unit and a price level present, and should expect the level's price. Another should use the "12" and "24" ranges with no matching rate, and a third the "3" and "6" ranges on the add path, each expecting the smaller range whatever the list order. A last case should save two grid products where the first has no price list, and check that both lines exist and the total is updated.

@@ -6,6 +6,8 @@
  * SaveDataToUnsentFromOrderGuid builds a single INSERT ... SELECT that makes every order-guide
  * line in SQLite. GetInventorySiteId and GetInventoryWarehouses choose the warehouse for the
  * per-product path, and GetPriceLevelId supplies a correlated subquery text to the bulk insert.
+ * GetPriceLevelForAddedItem and GetPriceLevelForGridRate choose the price level for the
+ * per-product path; both find the smallest price range through GetSmallestPriceRange.
  */
 using static BelraTro.MainDefinitions;
 using static BelraTro.MainLib;
@@ -26,7 +28,10 @@
         /// Saves each grid product as a line on the customer's Stage 0 order, reusing that order
         /// when it exists, so repeated calls add lines to the same header. The order header is
         /// saved before any line, and totals are recalculated only after the loop. Any exception is
-        /// logged and swallowed, so the header and any lines already saved stay stored.
+        /// logged and swallowed, so the header and any lines already saved stay stored. With
+        /// isAddItem the price is the customer's last sold price when its unit of measure still
+        /// resolves, else a price level; without it the price level is matched to the row's rate.
+        /// A product without any price level is still saved, with the default price fields.
         /// </summary>
         internal void SaveDataToUnsent(List<NewOrderGridProperty> products, string customerId, string salesRepCustomerRelationId, bool isOrderGuide, string priceLavelId, string inventorySiteId = "", string inventorySiteName = "", bool isConfirm = false, int ordType = 1, bool isAddItem = false)
         {
@@ -116,8 +121,8 @@
 
 
                         // Adding an item prefers the customer's last sold price when order history
-                        // is allowed. Only when no such price exists is the price level list
-                        // consulted.
+                        // is allowed. The price level list is consulted when no such price exists
+                        // or when the unit of measure it was sold in no longer resolves.
                         if (isAddItem)
                         {
                             //Get customer last sales price list per item
@@ -127,77 +132,38 @@
                                 customerPrice = GetCustomerPriceList(customerId, GetSalesRep()?.ID, item.ItemId, "", "", "", 1)?.FirstOrDefault();
                             }
 
-                            if (customerPrice == null)
+                            // The ratio comes from the first unit row. It stays null when there is
+                            // no customer price or when its unit of measure gives no row, and in
+                            // both cases the last sold price cannot be used.
+                            double? uomRatio = null;
+
+                            if (customerPrice != null)
                             {
-                                var lstItems = GetPriceLevelPerItemByItemId(item.ItemId, item.Rate, item.UnitOfMeasureRatio, priceLavelId, item.SPrice);
-
-                                if (lstItems != null && lstItems.Count > 0)
-                                {
-                                    if (Radius360XGlobal.IsAllow(ClientOptionEnum.ENABLE_FAMILY_AUTOMATION))
-                                    {
-                                        if (Radius360XGlobal.IsAllow(ClientOptionEnum.CONVERT_PRICE_RANGE_PER_CASE))
-                                        {
-                                            // Select changes the same model objects in place: each
-                                            // range Name is divided by the item's ItemCount and
-                                            // rounded, and the display text is rebuilt. Example:
-                                            // Name "24" with ItemCount 12 becomes "2", and a
-                                            // CustomPrice of 3.5 gives "2- $3.5".
-                                            lstItems = lstItems.Select(model =>
-                                            {
-                                                model.Name = Math.Round(double.Parse(model.Name) / item.ItemCount).ToString();
-                                                model.PriceLavelPrice = model.Name + "- $" + model.CustomPrice.ToString();
-                                                return model;
-                                            }).ToList();
-                                        }
-
-                                        // Sorting by numeric Name descending and then taking the
-                                        // last match picks the entry with the smallest Name whose
-                                        // PriceLevelId is not the all-zero value. Example: Names
-                                        // 10, 5 and 1 keep "1" if it qualifies. Name must parse as
-                                        // a double, or the exception goes to the outer catch.
-                                        priceLvlPerItem = lstItems.OrderByDescending(x => double.Parse(x.Name)).LastOrDefault(x => x.PriceLevelId != "00000000-0000-0000-0000-000000000000");
-                                    }
-                                    else
-                                    {
-                                        priceLvlPerItem = lstItems.FirstOrDefault(x => x.PriceLevelId != "00000000-0000-0000-0000-000000000000");
-                                    }
-
-
-                                    if (priceLvlPerItem == null)
-                                    {
-                                        // When every entry carries the all-zero PriceLevelId, the
-                                        // choice is left to GetPriceLevelItemByClientOption.
-                                        priceLvlPerItem = GetPriceLevelItemByClientOption(lstItems);
-                                    }
-                                }
+                                uomRatio = GetUnitOfMeasureByItemId(item.ItemId, customerPrice.UnitOfMeasureId).Select(x => (double?)x.Ratio).FirstOrDefault();
                             }
 
-                            var uomRatio = 0.0;
-
-                            if (customerPrice != null && GetUnitOfMeasureByItemId(item.ItemId, customerPrice.UnitOfMeasureId).Any())
+                            if (uomRatio.HasValue)
                             {
+                                saleOrdLineItem.UnitOfMeasureId = customerPrice.UnitOfMeasureId ?? "";
+                                saleOrdLineItem.OverrideUOMSetId = customerPrice.OverrideUOMSetId ?? "";
+
+                                // priceLvlPerItem is still the freshly constructed model here,
+                                // because the price level lookup runs only in the else branch.
+                                // Only PriceLevelId and CustomPrice are filled.
+                                priceLvlPerItem.PriceLevelId = customerPrice.PriceLevelId;
+
                                 // The customer's last sold price is per base unit and is scaled by
                                 // the ratio of the customer's unit of measure, then rounded to
                                 // GetItemTotalRoundUpDigit places. Example: 2.5 × ratio 12 = 30.
-                                // The UOM lookup runs twice, and the ratio comes from its first
-                                // row.
-                                uomRatio = GetUnitOfMeasureByItemId(item.ItemId, customerPrice.UnitOfMeasureId).FirstOrDefault().Ratio;
-
-                                saleOrdLineItem.UnitOfMeasureId = customerPrice.UnitOfMeasureId ?? "";
-                                saleOrdLineItem.OverrideUOMSetId = customerPrice.OverrideUOMSetId ?? "";
-
-                                // priceLvlPerItem is still the freshly constructed model here,
-                                // because the price level lookup is skipped whenever customerPrice
-                                // is found. Only PriceLevelId and CustomPrice are filled.
-                                priceLvlPerItem.PriceLevelId = customerPrice.PriceLevelId;
-
-                                priceLvlPerItem.CustomPrice = Math.Round(customerPrice.CustomerLastSoldPrice * uomRatio, GetItemTotalRoundUpDigit());
+                                priceLvlPerItem.CustomPrice = Math.Round(customerPrice.CustomerLastSoldPrice * uomRatio.Value, GetItemTotalRoundUpDigit());
                             }
                             else
                             {
 
-                                // Without a customer price, both the unit of measure and the
-                                // override set take the grid item's UnitOfMeasureId.
+                                // Without a usable customer price, the price level list decides
+                                // the price, and both the unit of measure and the override set
+                                // take the grid item's UnitOfMeasureId.
+                                priceLvlPerItem = GetPriceLevelForAddedItem(item, priceLavelId);
                                 saleOrdLineItem.UnitOfMeasureId = item.UnitOfMeasureId ?? "";
                                 saleOrdLineItem.OverrideUOMSetId = item.UnitOfMeasureId ?? "";
                             }
@@ -205,55 +171,9 @@
                         else
                         {
                             // Without isAddItem, the grid row already carries a rate, so the price
-                            // level whose CustomPrice equals item.Rate is chosen. Under family
-                            // automation the list is fetched with an empty price level ID and
-                            // item.SPrice, and the smallest-Name match wins.
-                            List<PriceLevelPerItemModel> priceLevelPerItemList;
-                            if (Radius360XGlobal.IsAllow(ClientOptionEnum.ENABLE_FAMILY_AUTOMATION))
-                            {
-                                priceLevelPerItemList = GetPriceLevelPerItemByItemId(item.ItemId, item.Rate, item.UnitOfMeasureRatio, "", item.SPrice);
-
-                                if (Radius360XGlobal.IsAllow(ClientOptionEnum.CONVERT_PRICE_RANGE_PER_CASE))
-                                {
-                                    priceLevelPerItemList = priceLevelPerItemList.Select(model =>
-                                    {
-                                        model.Name = Math.Round(double.Parse(model.Name) / item.ItemCount).ToString();
-                                        model.PriceLavelPrice = model.Name + "- $" + model.CustomPrice.ToString();
-                                        return model;
-                                    }).ToList();
-                                }
-
-                                priceLvlPerItem = priceLevelPerItemList?.OrderByDescending(x => double.Parse(x.Name)).LastOrDefault(obj => obj.CustomPrice == item.Rate);
-                            }
-                            else
-                            {
-                                priceLevelPerItemList = GetPriceLevelPerItemByItemId(item.ItemId, item.Rate, item.UnitOfMeasureRatio, "");
-                                priceLvlPerItem = priceLevelPerItemList?.FirstOrDefault(obj => obj.CustomPrice == item.Rate);
-                            }
-                            // No price level matched the rate. With family automation, the entry
-                            // with the smallest Name is taken regardless of price; otherwise the
-                            // entry whose ID equals the row's PriceLevelPerItemId is used.
-                            if (priceLvlPerItem == null)
-                            {
-                                if (Radius360XGlobal.IsAllow(ClientOptionEnum.ENABLE_FAMILY_AUTOMATION))
-                                {
-                                    if (Radius360XGlobal.IsAllow(ClientOptionEnum.CONVERT_PRICE_RANGE_PER_CASE))
-                                    {
-                                        priceLevelPerItemList = priceLevelPerItemList.Select(model =>
-                                        {
-                                            model.Name = Math.Round(double.Parse(model.Name) / item.ItemCount).ToString();
-                                            model.PriceLavelPrice = model.Name + "- $" + model.CustomPrice.ToString();
-                                            return model;
-                                        }).ToList();
-                                    }
-
-                                    priceLvlPerItem = priceLevelPerItemList?.OrderByDescending(x => double.Parse(x.Name)).LastOrDefault();
-                                }
-                                else
-                                {
-                                    priceLvlPerItem = priceLevelPerItemList.Where(x => x.ID == item.PriceLevelPerItemId)?.FirstOrDefault();
-                                }
-                            }
+                            // level is chosen by that rate. The result is null when the item has
+                            // no matching price level at all.
+                            priceLvlPerItem = GetPriceLevelForGridRate(item);
 
                             saleOrdLineItem.UnitOfMeasureId = item.UnitOfMeasureId ?? "";
                             saleOrdLineItem.OverrideUOMSetId = item.UnitOfMeasureId ?? "";
@@ -290,6 +210,8 @@
                         // for example 3.5 × 4 = 14.
                         if (priceLvlPerItem != null)
                         {
+                            // Only PriceLevelId and CustomPrice are taken from the model; the
+                            // Name and display text of a price range never reach the line.
                             saleOrdLineItem.PriceLevelId = priceLvlPerItem.PriceLevelId ?? "";
                             saleOrdLineItem.Rate = priceLvlPerItem.CustomPrice;
                             saleOrdLineItem.Amount = priceLvlPerItem.CustomPrice * item.Quantity;
@@ -405,6 +327,70 @@
         }
 
         /// <summary>
+        /// Picks the price level for an added product that has no usable last sold price. Under
+        /// family automation the smallest price range with a real PriceLevelId wins, otherwise the
+        /// first entry with one. An item without any price level gives an empty model.
+        /// </summary>
+        private PriceLevelPerItemModel GetPriceLevelForAddedItem(NewOrderGridProperty item, string priceLavelId)
+        {
+            var lstItems = GetPriceLevelPerItemByItemId(item.ItemId, item.Rate, item.UnitOfMeasureRatio, priceLavelId, item.SPrice);
+
+            if (lstItems == null || lstItems.Count == 0)
+            {
+                return new PriceLevelPerItemModel();
+            }
+
+            bool isFamilyAutomation = Radius360XGlobal.IsAllow(ClientOptionEnum.ENABLE_FAMILY_AUTOMATION);
+            PriceLevelPerItemModel priceLvlPerItem;
+
+            if (isFamilyAutomation)
+            {
+                priceLvlPerItem = GetSmallestPriceRange(lstItems, x => x.PriceLevelId != "00000000-0000-0000-0000-000000000000");
+            }
+            else
+            {
+                priceLvlPerItem = lstItems.FirstOrDefault(x => x.PriceLevelId != "00000000-0000-0000-0000-000000000000");
+            }
+
+            if (priceLvlPerItem == null)
+            {
+                // When every entry carries the all-zero PriceLevelId, the choice is left to
+                // GetPriceLevelItemByClientOption, which gets the list in its fetched order and,
+                // if the option asks for it, with the ranges expressed per case.
+                if (isFamilyAutomation && Radius360XGlobal.IsAllow(ClientOptionEnum.CONVERT_PRICE_RANGE_PER_CASE))
+                {
+                    ConvertPriceRangesPerCase(lstItems, item);
+                }
+
+                priceLvlPerItem = GetPriceLevelItemByClientOption(lstItems);
+            }
+
+            return priceLvlPerItem;
+        }
+
+        /// <summary>
+        /// Picks the price level for a grid row that already carries a rate. An entry whose
+        /// CustomPrice equals the rate comes first. Failing that, family automation takes the
+        /// smallest price range regardless of price, and otherwise the entry whose ID equals the
+        /// row's PriceLevelPerItemId is used. Returns null when nothing fits.
+        /// </summary>
+        private PriceLevelPerItemModel GetPriceLevelForGridRate(NewOrderGridProperty item)
+        {
+            if (Radius360XGlobal.IsAllow(ClientOptionEnum.ENABLE_FAMILY_AUTOMATION))
+            {
+                var priceRanges = GetPriceLevelPerItemByItemId(item.ItemId, item.Rate, item.UnitOfMeasureRatio, "", item.SPrice);
+
+                return GetSmallestPriceRange(priceRanges, x => x.CustomPrice == item.Rate)
+                    ?? GetSmallestPriceRange(priceRanges, x => true);
+            }
+
+            var priceLevelPerItemList = GetPriceLevelPerItemByItemId(item.ItemId, item.Rate, item.UnitOfMeasureRatio, "");
+
+            return priceLevelPerItemList?.FirstOrDefault(x => x.CustomPrice == item.Rate)
+                ?? priceLevelPerItemList?.FirstOrDefault(x => x.ID == item.PriceLevelPerItemId);
+        }
+
+        /// <summary>
         /// Returns SQL text, not an ID: a subquery that refers to OrderGuideItem.ItemId, so it is
         /// valid only inside the bulk insert that wraps it. Under family automation it takes the
         /// item's non-deleted PriceLevelPerItem on the price level named '0'. Otherwise it takes
@@ -424,6 +410,32 @@
                 priceLevelId = $"SELECT CustomerPriceList.PriceLevelId FROM CustomerPriceList  Join PriceLevelPerItem On PriceLevelPerItem.PriceLevelId = CustomerPriceList.PriceLevelId Where CustomerPriceList.ItemId = OrderGuideItem.ItemId And PriceLevelPerItem.IsDeleted = 0 And CustomerPriceList.IsDeleted = 0 And CustomerPriceList.CustomerId = '{customerId?.Replace("'", "''")}' And SalesRepId= '{SalesRepId?.Replace("'", "''")}' LIMIT 1 ";
             }
             return priceLevelId;
+        }
+
+        /// <summary>
+        /// Returns the entry with the smallest numeric Name among those that match, or null when
+        /// the list is null or nothing matches. Example: Names 10, 5 and 1 give "1" if it matches.
+        /// Call it with the names as fetched: names converted per case are rounded, so different
+        /// ranges can become equal. Name must parse as a double, or the exception goes to the
+        /// caller.
+        /// </summary>
+        private PriceLevelPerItemModel GetSmallestPriceRange(List<PriceLevelPerItemModel> priceRanges, Func<PriceLevelPerItemModel, bool> isMatch)
+        {
+            return priceRanges?.OrderByDescending(x => double.Parse(x.Name)).LastOrDefault(isMatch);
+        }
+
+        /// <summary>
+        /// Changes the models in place: each range Name is divided by the item's ItemCount and
+        /// rounded, and the display text is rebuilt. Example: Name "24" with ItemCount 12 becomes
+        /// "2", and a CustomPrice of 3.5 gives "2- $3.5". Call it only once per fetched list.
+        /// </summary>
+        private void ConvertPriceRangesPerCase(List<PriceLevelPerItemModel> priceRanges, NewOrderGridProperty item)
+        {
+            foreach (var model in priceRanges)
+            {
+                model.Name = Math.Round(double.Parse(model.Name) / item.ItemCount).ToString();
+                model.PriceLavelPrice = model.Name + "- $" + model.CustomPrice.ToString();
+            }
         }
 
         /// <summary>
